The capture profile check only answers one coarse question. HasRight ignores which table it is asked about, so a check against the application rights (TableType.App) gets the batch class answer: it reports rights the user does not hold. Nothing tells which batch classes a user may work with, although the profile data assigns batch classes to profiles and to groups. Modules such as the report viewer therefore cannot limit a user to their own batch classes.

HasRight should honour the table it is given. For the application table, it should check the named right by its ID. Callers also need a way to list the batch classes the logged-on user may use, and to test a single one. Administrators and databases without user profiles keep full access.

Today HasRight takes a TableType and a right string, but it never looks at eTable. It fetches the logged-on user's profile through Users.GetProfileInfoForUser and reads GetRights. If strRight is the prAdd value it answers with the administrator right. For every other string it answers with administrator-or-utility. A call with TableType.App therefore behaves exactly like a batch class call.

The enum gives App the value 3, the same number the UPR document gives to the "Rights" right table type. So the App table clearly stands for the rights list itself, and the right string is meant to name a right. Take a user who is not an administrator and holds the utility right but not right 7. Today HasRight(TableType.App, "7") returns true. The new code returns false, because 7 is not among the user's rights.

The second gap is batch classes. GetUPRElement declares a right table type 2 for "BatchDefID" and copies every ProfileRight row and every BatchDef row into the document. Part 001's UserTable probably uses the batch class assignments only inside its own validation. This class exposes nothing of them. A caller can learn whether the user may open batch classes at all, but not which ones.

I do not go through IUserProfileInfo for the batch classes. The only members this class already calls on it are UserID and GetRights, and I should not guess at others. The class already holds the open KdoDatabase, and ProfileKey already reads UserProfile directly. So I read ProfileRight and ProfileMember the same way, with QueryParameters and the @p0 style the ProcessID setter already uses. That keeps the answer tied to the same tables the UPR document is built from.

To find a user's batch classes, I need the user's own profile key and the keys of the groups it belongs to. A new private ProfileKeys starts from the existing ProfileKey. It returns an empty array when the user has no row, since ProfileKey returns 0 then. It then adds each GroupProfilePrimaryKey from ProfileMember where UserProfilePrimaryKey is the user's key, without duplicates. I leave ProfileKey itself alone; UserProfileID depends on it and changing it is not part of this task.

GetBatchClassIDs then follows the same order of cases as the rest of the class. Without user profiles every user is the administrator, so every batch class is allowed. When nobody has logged on, the answer is an empty array, which matches UserProfileID returning 0 and HasRight returning false. An administrator also gets every batch class. Anyone else gets the BatchDefIDs that appear as RightTablePrimaryKey in ProfileRight rows of type 2, for the user's profile or any of its groups.

In every case I also filter against BatchDef rows with Deleted = 0, ordered by BatchDefID. That way a stale assignment to a deleted class never shows up, and the administrator's list has the same shape as everyone else's. HasBatchClassAccess is a thin wrapper that asks whether one BatchDefID is in that list.

An example: the user's profile key is 5 and it is a member of group 9. ProfileRight holds (5, 12, 2) and (9, 14, 2), and BatchDef has 12, 14 and 20, none deleted. A non-administrator then gets 12 and 14, and HasBatchClassAccess(20) is false. An administrator gets 12, 14 and 20. Today no call gives any of these answers.

The type 2 literal would otherwise appear bare in the SQL, next to a UPR document that spells out the same number. So I add a constant beside cm_nAdministratorProfile and build the query text from it. The value is an int constant, not user input, so concatenating it is safe. The profile key still travels as @p0. I am not sure QueryParameters takes more than one value, so I keep to a single parameter.

Fetching the logged-on user's rights is now needed by both HasRight and GetBatchClassIDs. So it moves into a private LoggedOnRights that returns null when nobody is logged on or no profile is found. HasRight keeps its batch class results unchanged. The administrator right still decides prAdd, and administrator-or-utility still decides everything else for ttBatchClass. The report viewer only ever calls HasRight with TableType.ttBatchClass, so its answers stay the same.

For TableType.App, the new branch parses strRight with int.TryParse. It returns true for an administrator or when the parsed ID is in the rights array. A string that does not parse is not a held right, so it yields false unless the user is an administrator. The early return for databases without profiles still comes first, so those keep answering true for every table.

The comments have to follow. The enum members get a line each saying what strRight means for them. HasRight's summary now describes both tables. The class summary mentions the batch class assignments, since the old text implies the class only does logon and two coarse rights. The new code needs List and HashSet, so System.Collections.Generic joins the usings. Linq is already imported for Contains on arrays.

Edge cases worth pinning in tests are these. A user in no group must still get its own assignments. A user with a membership to a group that has no assignments must not fail. An assignment to a deleted batch class must be dropped. Calling GetBatchClassIDs before InitProfileCapture must still throw the "InitProfileCapture was not called." error. That holds because the Users property is read before the database. After ProfileCapture.Logoff, the list must be empty when profiles are on and full when they are off. HasRight(App, "x") must be false for a non-administrator.

Tests should seed UserProfile, ProfileMember, ProfileRight and BatchDef as in the example above. They should assert the exact arrays for a plain user, a group member and an administrator, plus the App checks against a held and a missing right ID. The existing batch class HasRight results also need a check so they stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,9 @@
 	/// <summary>The tables whose rights a profile grants.</summary>
 	public enum TableType
 	{
+		/// <summary>The batch classes: the right is a ProfileRight value.</summary>
 		ttBatchClass = 1,
+		/// <summary>The rights of the application: the right is the ID of a right (RightIDsENUM).</summary>
 		App = 3
 	}
 
@@ -29,11 +32,13 @@
 	/// The user logon and rights check of the capture modules, over the user profiles of the
 	/// configured database (KGlobal.EnableUserProfiles, UserProfile, ProfileRight, ProfileMember)
 	/// and part 001's UserTable. Without user profiles every user is the administrator (profile 1).
+	/// The batch classes a user may use are those assigned (ProfileRight) to its profile or its groups.
 	/// The user who logs on is kept for the process, so that later checks know who it is.
 	/// </summary>
 	public class ProfileCapture : IDisposable
 	{
 		private const int cm_nAdministratorProfile = 1;
+		private const int cm_nBatchClassRightTable = 2;
 		private static string sm_strLoggedOnUser;
 		private KdoDatabase m_oDatabase;
 		private UserTable m_oUserTable;
@@ -180,7 +185,8 @@
 
 		/// <summary>
 		/// On batch classes, opening needs the administration or the utility right, adding the
-		/// administration right (RightIDsENUM). Without user profiles every right is held.
+		/// administration right (RightIDsENUM). On the application, the right whose ID strRight holds
+		/// is needed, or the administration right. Without user profiles every right is held.
 		/// </summary>
 		public bool HasRight(TableType eTable, string strRight)
 		{
@@ -188,18 +194,80 @@
 			{
 				return true;
 			}
+			int[] anRights = LoggedOnRights();
+			if (anRights == null)
+			{
+				return false;
+			}
+			bool bAdmin = anRights.Contains((int)RightIDsENUM.AdminRight);
+			if (eTable == TableType.App)
+			{
+				int nRight;
+				return bAdmin || (int.TryParse(strRight, out nRight) && anRights.Contains(nRight));
+			}
+			if (strRight == ((int)ProfileRight.prAdd).ToString())
+			{
+				return bAdmin;
+			}
+			return bAdmin || anRights.Contains((int)RightIDsENUM.UtilityRight);
+		}
+
+		/// <summary>
+		/// The batch classes (BatchDef.BatchDefID, not deleted) the logged-on user may use: all of them
+		/// without user profiles or for an administrator, those assigned to the user's profile or its
+		/// groups otherwise, none when nobody logged on.
+		/// </summary>
+		public int[] GetBatchClassIDs()
+		{
+			bool bAll = !Users.IsProfilesFeatureEnabled();
+			HashSet<int> setGranted = new HashSet<int>();
+			if (!bAll)
+			{
+				int[] anRights = LoggedOnRights();
+				if (anRights == null)
+				{
+					return new int[0];
+				}
+				bAll = anRights.Contains((int)RightIDsENUM.AdminRight);
+				if (!bAll)
+				{
+					foreach (int nKey in ProfileKeys(sm_strLoggedOnUser))
+					{
+						using (KdoRecordset oRs = m_oDatabase.QueryParameters("SELECT RightTablePrimaryKey FROM ProfileRight WHERE RightTableType = " + cm_nBatchClassRightTable + " AND ProfilePrimaryKey = @p0", nKey))
+						{
+							for (; !oRs.EOF; oRs.MoveNext())
+							{
+								setGranted.Add(oRs.FieldValueLong(0));
+							}
+						}
+					}
+				}
+			}
+			List<int> anBatchClasses = new List<int>();
+			using (KdoRecordset oRs = m_oDatabase.OpenRecordset("SELECT BatchDefID FROM BatchDef WHERE Deleted = 0 ORDER BY BatchDefID"))
+			{
+				for (; !oRs.EOF; oRs.MoveNext())
+				{
+					int nBatchDefID = oRs.FieldValueLong(0);
+					if (bAll || setGranted.Contains(nBatchDefID))
+					{
+						anBatchClasses.Add(nBatchDefID);
+					}
+				}
+			}
+			return anBatchClasses.ToArray();
+		}
+
+		/// <summary>Whether the logged-on user may use the batch class (see GetBatchClassIDs).</summary>
+		public bool HasBatchClassAccess(int nBatchDefID)
+		{
+			return GetBatchClassIDs().Contains(nBatchDefID);
+		}
+
+		private int[] LoggedOnRights()
+		{
 			IUserProfileInfo oProfile = sm_strLoggedOnUser == null ? null : Users.GetProfileInfoForUser(sm_strLoggedOnUser);
-			if (oProfile == null)
-			{
-				return false;
-			}
-			int[] anRights = oProfile.GetRights();
-			bool bAdmin = anRights.Contains((int)RightIDsENUM.AdminRight);
-			if (strRight == ((int)ProfileRight.prAdd).ToString())
-			{
-				return bAdmin;
-			}
-			return bAdmin || anRights.Contains((int)RightIDsENUM.UtilityRight);
+			return oProfile == null ? null : oProfile.GetRights();
 		}
 
 		/// <summary>Forgets the user who logged on in this process.</summary>
@@ -221,6 +289,29 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>The profile of the user and those of the groups it belongs to (ProfileMember).</summary>
+		private int[] ProfileKeys(string strUserID)
+		{
+			int nUserKey = ProfileKey(strUserID);
+			if (nUserKey == 0)
+			{
+				return new int[0];
+			}
+			List<int> anKeys = new List<int> { nUserKey };
+			using (KdoRecordset oRs = m_oDatabase.QueryParameters("SELECT GroupProfilePrimaryKey FROM ProfileMember WHERE UserProfilePrimaryKey = @p0", nUserKey))
+			{
+				for (; !oRs.EOF; oRs.MoveNext())
+				{
+					int nGroupKey = oRs.FieldValueLong(0);
+					if (!anKeys.Contains(nGroupKey))
+					{
+						anKeys.Add(nGroupKey);
+					}
+				}
+			}
+			return anKeys.ToArray();
 		}
 
 		public void Dispose()
